A camera calibration reset only ever handles one camera per run. If a caller passes several camera choices, everything after the first is silently ignored, so the run looks successful while the other cameras keep their calibration. One run should reset every camera requested, each once and in the order given. If any requested camera is unsupported, the run should fail before anything is reset. Single-camera runs must behave as they do now.

The reset callback receives a sequence of calibration parameters, but ValidateCalibrationParameters narrows it with OfType and FirstOrDefault, checks that one entry against supportedCameras and stores it in the cameraInformation field. SetCameraCalibrationReset then makes a single ApplyCameraOffset call with that field. The input type promises a collection while the state behind it holds one camera, so a second CalibrationParameterCameraInformation is dropped with no exception and no other sign. It is not even checked for support.

I keep the existing split, where validation stores the choice and the reset acts on it, and widen the stored choice to a list named camerasToReset. Validation collects the camera from every matching parameter, and the reset loops over the result. Calling the validation once per parameter from a loop in the callback would be a smaller step, but an unsupported camera late in the sequence would then surface only after earlier cameras had already been reset. Checking the whole selection first avoids that. The constructor's default becomes a list with at most the first supported camera, which matches what FirstOrDefault gives today, except that no supported camera now means an empty list rather than null.

Take an instrument that supports the low resolution and overview cameras, and parameters naming both in that order. The present lines call ApplyCameraOffset for CamLowRes only; the new ones call it for CamLowRes and then CamOverview. Now take CamOverview followed by CamHiRes on the same instrument, where CamHiRes is unsupported. Today the overview camera is reset and the second entry goes unnoticed. Afterwards validation throws ArgumentNullException for "CameraInformation" and no camera is touched. That is a deliberate change for callers who pass an unsupported extra, and any other path that goes through ValidateCalibrationParameters probably gets the same stricter check.

A camera named twice should not be reset twice, so the selection goes through Distinct. A null sequence, a sequence without any camera parameter and a single unsupported camera all keep the exceptions they raise now. With exactly one supported camera the list has one entry and the instrument receives the same single call as before. The loop does not undo anything: if ApplyCameraOffset throws for the second camera, the first stays reset and the exception leaves the callback. I see no call in these lines that could restore an offset, so I leave it that way. SensorCalibrationAdapter constructs this class from a sensor and itself, and that keeps working because the constructor's parameters do not change.

Tests should pin down the calls the instrument receives: one call for one camera, two calls in the given order for two cameras, and one call for a repeated camera. The most important case is a supported camera followed by an unsupported one, which must throw and produce no ApplyCameraOffset call at all. An empty parameter sequence should still raise ArgumentNullException.

@@ -32,9 +32,9 @@
         private readonly CalibrationRunner calibrationRunner;
 
         /// <summary>
-        /// Camera Information to calibrate.
-        /// </summary>
-        private CameraInformation cameraInformation;
+        /// Cameras to reset, in the order in which they were requested.
+        /// </summary>
+        private List<CameraInformation> camerasToReset;
 
         /// <summary>
         /// supported camera resolution
@@ -70,9 +70,9 @@
                 supportedCameras.Add(CameraInformation.CamHiRes);
             }
 
-            // Default camera before any parameters are validated. It is null when the instrument
-            // has none of the four cameras.
-            cameraInformation = supportedCameras.FirstOrDefault();
+            // Default selection before any parameters are validated. It is empty when the
+            // instrument has none of the four cameras.
+            camerasToReset = supportedCameras.Take(1).ToList();
 
             this.calibrationBase = calibrationBase;
             // The runner owns this one step, and Steps exposes the same instance. The step calls
@@ -87,19 +87,22 @@
         /// <param name="calibrationParameters">List of calibration parameters (Camera Information)</param>
         private void SetCameraCalibrationReset(IEnumerable<ICalibrationParameter> calibrationParameters)
         {
-            // Validation runs first, and it also stores the chosen camera in cameraInformation, so
-            // the reset uses the camera from the parameters rather than the one picked in the
+            // Validation runs first, and it also stores the chosen cameras in camerasToReset, so
+            // the reset uses the cameras from the parameters rather than the one picked in the
             // constructor.
             ValidateCalibrationParameters(calibrationParameters);
-            // Not reached if validation throws, so no reset is sent for a missing or unlisted
-            // camera.
-            sensor.Instrument.ApplyCameraOffset(cameraInformation);
+            // Not reached if validation throws, so no camera is reset when any of the requested
+            // ones is unlisted.
+            foreach (var camera in camerasToReset)
+            {
+                sensor.Instrument.ApplyCameraOffset(camera);
+            }
         }
 
         /// <summary>
         /// Validate CameraInformation
         /// </summary>
-        /// <param name="calibrationParameters">Instance of CalibrationParameterCameraInformation</param>
+        /// <param name="calibrationParameters">One or more instances of CalibrationParameterCameraInformation</param>
         private void ValidateCalibrationParameters(IEnumerable<ICalibrationParameter> calibrationParameters)
         {
             if (calibrationParameters == null)
@@ -107,21 +110,25 @@
                 throw new ArgumentNullException("calibrationParameters");
             }
 
-            // obtain the first parameter 
-            var parameter = calibrationParameters.OfType<CalibrationParameterCameraInformation>().FirstOrDefault();
-
-            // Validate whether the parameter is of type CalibrationParameterCameraInformation
-            if (parameter == null)
+            // obtain every requested camera, each one only once
+            var requestedCameras = calibrationParameters
+                .OfType<CalibrationParameterCameraInformation>()
+                .Select(parameter => parameter.CameraInformation)
+                .Distinct()
+                .ToList();
+
+            // Validate whether there is a parameter of type CalibrationParameterCameraInformation
+            if (requestedCameras.Count == 0)
             {
                 throw new ArgumentNullException("CameraInformation");
             }
             
-            // Validate whether the calibrationParameter (CameraInformation) is supported.
-            if (!supportedCameras.Contains(parameter.CameraInformation))
+            // Validate whether every requested camera is supported.
+            if (requestedCameras.Any(camera => !supportedCameras.Contains(camera)))
                 throw new ArgumentNullException("CameraInformation");
 
-            // Update the camera information
-            cameraInformation = parameter.CameraInformation;
+            // Update the cameras to reset
+            camerasToReset = requestedCameras;
         }
 
         /// <summary>
